The test helpers can only show the last entry of a shop order's tracking log. A test can check the state the program left an order in, but not the whole sequence of progress states it sent. It also cannot tell whether a state was sent twice, for example when a label run is repeated. Tests should be able to read an order's full tracking history, oldest first, and count how often a given state appears. An id that is not in the shop file should fail with a clear message, not look like an order with no history.

Shop keeps the shop's orders as one JSON array in a file. Fill overwrites that file, and Read parses it again on every call and returns the first order whose OxId matches, or null. LastLog reads that order's TrackingLog and takes its Last entry through a null-conditional. So the only view of the tracking history is its final element, or null when the order has no TrackingLog.

That is enough for asserts of the form "the last ProgressStateID is X and its Comment contains the tracking number", which is how the label and specific tests use LastLog today. It cannot answer two questions that come up when testing a carrier flow. Did the program move the order through the intermediate states in the right order? Did it log a state once, or append the same state again on a second pass? Both answers sit in the TrackingLog array, but nothing reads past its last element.

I want three read helpers on Shop, each built on the one below it. Logs returns every TrackingLog entry as a List<JObject>, oldest first. States maps those entries to their ProgressStateID values. Logged counts the entries that carry a given state. Asserts can then be written as Assert.Equal(new List<int> { a, b }, Shop.States(id)) or Assert.Equal(1, Shop.Logged(id, state)) without each test walking the JArray itself.

The code already hints at another route: give LastLog an index argument, or let tests call Read(id)["TrackingLog"] and cast it themselves. An index on LastLog would still make tests guess the length of the log. Raw JToken handling would spread casts and null checks over every test. A list is also what xUnit's Equal compares element by element, so a wrong sequence shows as a readable difference in the failure message.

Logs must treat two cases differently. An order that is in the file but was never updated has no TrackingLog property at all, because Shop.Order builds the object without one. That case should give an empty list, since "nothing recorded yet" is a valid result that a test will assert. An id that is not in the file is a setup mistake. A mistyped OxId should not pass silently as an order with an empty history, so Logs throws. It uses the same plain Exception style that Exec uses for a failed statement, and the message names the id and the Store path. I read TrackingLog with "as JArray", so an absent property or a null value both lead to the empty list.

LastLog stays exactly as it is. For an order that is in the file, its value is the last element of Logs, or null when there is no TrackingLog. For a missing id it still fails the way it does now. F_DordaLio_ExpeditionTests asserts Assert.Null(Shop.LastLog(1001)) right after filling order 1001, and that keeps working. I only extend its doc comment to say how it relates to Logs.

States casts each entry's ProgressStateID with an explicit int cast, the same cast the existing tests use on LastLog's result. An entry without that property makes the cast throw. That is the right outcome in a test helper: a malformed log entry should fail loudly, not be skipped. Logged is a plain count over States, written as a loop in the same style as Read's foreach. That way the file needs no new import. List<T> already comes from System.Collections.Generic, which is imported.

Here is an example. After Shop.Fill(Shop.Order(1001)) and no program activity, LastLog(1001) gives null today. Under the new helpers, Logs(1001) gives an empty list, States(1001) gives an empty list and Logged(1001, 40047) gives 0. Suppose the program appends two entries, both with ProgressStateID 40047. LastLog shows a single entry with 40047, so a duplicate looks exactly like a single send. States gives [40047, 40047] and Logged(id, 40047) gives 2, which an "exactly once" assert catches.

A second example is the empty store. After Shop.Fill() the file holds "[]". Read returns null, and LastLog throws a NullReferenceException because it indexes into that null. Logs(1001) throws an Exception whose message starts with "No shop order 1001 in" followed by the Store path, and States and Logged fail the same way because both go through Logs. The Fill doc comment currently says only that every later Read returns null. I extend it to say that the new log readers throw in that case, so the comment stays true.

Several comments need mending. The header lists the readers that parse the file again on every call, and the read-back helpers a test uses. Both lists must name the new readers. Shop.Order's doc should state that the built order carries no TrackingLog, because that is why Logs starts empty. Shop itself has no summary today while Db has one, so I add a short one that says where the history readers live. None of these changes touch the JSON format of the store: the helpers only read what is already there.

Every call keeps the file's current behaviour: each Logs call rereads the file through Read, so a test that runs the program between two asserts sees the fresh state. I do not cache the parsed array. That would break the pattern the header describes and could serve stale data between program steps.

Tests that use these helpers should pin down four things. An unmodified order gives an empty States list. A single label run gives the expected sequence of states, ending in the one LastLog reports. A repeated run does not raise Logged for the final state above 1. Logs on an id missing from the file throws, not returning empty. These checks sharpen the existing LastLog asserts without loosening any of them.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests static helpers for two stores: Db runs SQL through a new LibGSM for each call,
  * and Shop keeps the shop's orders as a JSON array in one file. Db.Clear empties the listed tables
- * and Db.Order and Db.Product seed rows. Shop.Fill writes the file that Read and LastLog parse
- * again on every call. Each test's setup calls Clear or Fill before its asserts read back through
- * Value, Count, Rows or Read.
+ * and Db.Order and Db.Product seed rows. Shop.Fill writes the file that Read, Logs, LastLog, States
+ * and Logged parse again on every call. Logs gives an order's whole TrackingLog in the order it was
+ * recorded, so a test can check every progress state the program sent and not only the last one.
+ * Each test's setup calls Clear or Fill before its asserts read back through Value, Count, Rows,
+ * Read or Logs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,18 @@
             Exec("INSERT INTO t_produits (Reference, Ref4, Quantite) VALUES (@p0, @p1, @p2)", reference, ref4, qty);
     }
 
+    /// <summary>
+    /// The shop's order file. Read gives one order; Logs, States and Logged read its TrackingLog.
+    /// </summary>
     public static class Shop
     {
         public static string Store => Path.Combine(Ui.Dir, "OXATIS_STORE.json");
 
         /// <summary>
         /// Builds one shop order with OxId set to id and a fixed French delivery address. The phone
-        /// and the parcel shop can be overridden; the parcel shop lands in ShippingParam2.
+        /// and the parcel shop can be overridden; the parcel shop lands in ShippingParam2. The order
+        /// is built without a TrackingLog, so Logs returns an empty list until the program records
+        /// a state.
         /// </summary>
         public static JObject Order(int id, string phone = "+33 6 12 34 56 78", string parcelShop = "") => JObject.FromObject(new
         {
@@ -89,9 +96,25 @@
 
         /// <summary>
         /// Overwrites the whole file. Called with no orders, it writes "[]", so every later Read
-        /// returns null.
+        /// returns null and every later Logs, States or Logged throws.
         /// </summary>
         public static void Fill(params JObject[] orders) { Ui.Init(); File.WriteAllText(Store, new JArray(orders).ToString()); }
+
+        /// <summary>
+        /// Every entry of the order's TrackingLog, oldest first. An order the program never
+        /// updated has no TrackingLog and gives an empty list. An id that is not in the file
+        /// throws, so a mistyped id does not pass as an order without history.
+        /// </summary>
+        public static List<JObject> Logs(int id)
+        {
+            JObject order = Read(id);
+            if (order == null) throw new Exception("No shop order " + id + " in " + Store);
+            List<JObject> logs = new List<JObject>();
+            // An absent TrackingLog and a null one both mean that nothing was recorded yet.
+            JArray entries = order["TrackingLog"] as JArray;
+            if (entries != null) foreach (JObject e in entries) logs.Add(e);
+            return logs;
+        }
 
         public static JObject Read(int id)
         {
@@ -102,8 +125,31 @@
         }
 
         /// <summary>
-        /// The last progress state the shop recorded for the order, and its comment.
+        /// The last progress state the shop recorded for the order, and its comment. For an order
+        /// in the file it is the last entry of Logs, or null when the order has no TrackingLog.
         /// </summary>
         public static JToken LastLog(int id) => Read(id)["TrackingLog"]?.Last;
+
+        /// <summary>
+        /// The ProgressStateID of each TrackingLog entry, oldest first, for example to check that
+        /// a label moved the order through each state in turn.
+        /// </summary>
+        public static List<int> States(int id)
+        {
+            List<int> states = new List<int>();
+            foreach (JObject e in Logs(id)) states.Add((int)e["ProgressStateID"]);
+            return states;
+        }
+
+        /// <summary>
+        /// How many TrackingLog entries carry this state, so a test can check that a state was
+        /// sent exactly once and not repeated on a second run.
+        /// </summary>
+        public static int Logged(int id, int state)
+        {
+            int n = 0;
+            foreach (int s in States(id)) if (s == state) n++;
+            return n;
+        }
     }
 }
